Split the profile store contract so that code which only looks profiles up does not also receive the right to change them. Today the single store interface puts initialising, saving, deleting, importing and exporting next to the queries and the delete notification, so a component that only needs to find profiles for a process is handed everything. We want a narrower read-side contract that such components can depend on, including the delete notification. The store itself must still offer all it offers now, and existing implementers and callers must keep compiling without changes.

IProfileStore is one flat contract. It opens with ProfileDeletedEventHandler, goes on to Initialize, DeleteProfile and ExportProfile, then the queries, and ends with ImportProfile and SaveProfile. Anyone who holds a reference of this type can do all of it. Nothing in the type says whether a given holder is meant to own the stored profiles or only to look at them, so a reader has to go through the holder's whole body to find out.

The callers fall into distinct groups. AppPerformance really is an owner: it initialises the store, imports, exports, saves and deletes. ProcessPriority asks only for GetProfilesByProcessName, and MonitorController uses queries plus the delete event. For those last two the mutating half is surplus, and an accidental SaveProfile or DeleteProfile there would compile without complaint. SnapshotManager sits on the other side, because it looks a profile up by guid and also deletes one, so it rightly needs the full store.

The cut I want is therefore between reading and owning. I introduce IProfileLookup for the queries and let IProfileStore inherit from it, keeping Initialize, DeleteProfile, ExportProfile, ImportProfile and SaveProfile as the store's own members. Export does not alter a stored profile, but it is the counterpart of import and belongs to managing profiles as files, and AppPerformance is where both are used. Leaving the pair together keeps the lookup contract about finding things in memory.

The event is the member that needs some thought. By name it looks like part of deletion, yet its comment says it exists so that the dynamic learning thread hears about deletes and clears its queue. That makes it something a reader subscribes to. If it stayed on the store, a component like MonitorController could never move to the narrower type, and the split would serve only the simplest consumer. So the event goes to IProfileLookup with its comment intact. Since it then no longer sits beside DeleteProfile, I point from the DeleteProfile comment and from the delegate comment to its new home.

I considered adding new members to IProfileStore, or a separate wrapper object that forwards only the queries. New abstract members would break ProfileStore, which implements the interface, and a wrapper would need its own event forwarding and lifetime for no gain. Inheritance costs nothing at run time: the same object is simply seen through a smaller type. It is a boundary of intent and not a lock, because a holder can still cast the reference back to IProfileStore, and the lookup hands out the same Profile objects as before, so it does not freeze them either.

Compatibility rests on how C# treats inherited interface members. A class that declares IProfileStore must implement the members of IProfileLookup too, and public methods satisfy both without any change. ProfileStore exposes at least its import, export and guid and name lookups as public methods. The one thing that would stop compiling is an explicit implementation written as IProfileStore.GetAllProfiles or similar for a member that moves, so the remaining members and any test doubles still have to be checked for that form. Calls through an IProfileStore variable resolve to the inherited members, and each member is declared in only one of the two interfaces, so no call becomes ambiguous.

Take a variable store of type IProfileStore. Under the present lines store.GetProfilesByProcessName("notepad") compiles and returns the matching set, or an empty one by its documented contract, and store.SaveProfile(profile) compiles as well. Under the new lines both calls still bind to the same implementation with the same signatures. Now assign that store to a variable lookup of type IProfileLookup, which the present code has no way to express. lookup.GetProfilesByProcessName("notepad") gives the same set, while lookup.SaveProfile(profile) is rejected by the compiler, which is exactly the mistake I want caught early.

I leave the consumers on IProfileStore for now. Their constructors are probably filled by a container, and a container that knows the store only as IProfileStore would not automatically resolve IProfileLookup; that registration has to be looked at when a consumer is moved over. Anything that enumerates the members of IProfileStore by reflection would also miss the inherited ones, though I doubt such code exists. Assemblies that use the interface should be rebuilt together with it, since the moved members now have a different declaring type.

A test can pin this down cheaply. It should hold one store instance through both types, subscribe to ProfileDeletedEventHandler through IProfileLookup, delete a profile through IProfileStore, and expect the handler to receive that profile's name and process name. A second check should confirm that a query gives equal results through either type. That SaveProfile and DeleteProfile are absent from the lookup type can be asserted on its member list, so that nobody quietly widens it later.

@@ -3,30 +3,27 @@
 namespace RalveZa.Plugin.AppPerformance.ProfileManagement
 {
     /// <summary>
-    /// Delete profile delegate
+    /// Delete profile delegate, see <see cref="IProfileLookup.ProfileDeletedEventHandler"/>
     /// </summary>
     /// <param name="profileName">Profile Name</param>
     /// <param name="processName">Process Name</param>
     public delegate void ProfileDeletedHandler(string profileName, string processName);
 
     /// <summary>
-    /// Store profiles
+    /// Store profiles.  This is the full contract for components that own the stored profiles: it adds
+    /// initializing, saving, deleting, importing and exporting to the queries of <see cref="IProfileLookup"/>.
+    /// Components that only need to find profiles should depend on <see cref="IProfileLookup"/> instead.
     /// </summary>
-    public interface IProfileStore
+    public interface IProfileStore : IProfileLookup
     {
-        /// <summary>
-        /// Delete event handler.  Upon profile deletes, we need to clear the learning queue of that profile.
-        /// This event handler is used to communicate the profile deletes to the dynamic learning thread.
-        /// </summary>
-        event ProfileDeletedHandler ProfileDeletedEventHandler;
-
         /// <summary>
         /// Initializes the profile store
         /// </summary>
         void Initialize();
 
         /// <summary>
-        /// Delete a profile
+        /// Delete a profile.  Deletes are communicated to the consumers of the store
+        /// through <see cref="IProfileLookup.ProfileDeletedEventHandler"/>.
         /// </summary>
         /// <param name="profile">Profile to delete</param>
         bool DeleteProfile(Profile profile);
@@ -36,6 +33,33 @@
         /// </summary>
         /// <param name="profileGuid">Profile guid</param>
         string ExportProfile(System.Guid profileGuid);
+
+        /// <summary>
+        /// Import profile from a given file path
+        /// </summary>
+        /// <param name="file">Profile config file</param>
+        /// <returns>The profile that gets imported</returns>
+        Profile ImportProfile(string file);
+
+        /// <summary>
+        /// Save a profile to config
+        /// </summary>
+        /// <param name="profile">Profile object</param>
+        bool SaveProfile(Profile profile);
+    }
+
+    /// <summary>
+    /// Read side of the profile store: find profiles and policies, and get told about profile deletes.
+    /// Meant for components that never initialize the store and never save, delete, import or export
+    /// a profile themselves.
+    /// </summary>
+    public interface IProfileLookup
+    {
+        /// <summary>
+        /// Delete event handler.  Upon profile deletes, we need to clear the learning queue of that profile.
+        /// This event handler is used to communicate the profile deletes to the dynamic learning thread.
+        /// </summary>
+        event ProfileDeletedHandler ProfileDeletedEventHandler;
 
         /// <summary>
         /// Get a list of all profiles
@@ -70,18 +94,5 @@
         /// <param name="processName">The process name to search for</param>
         /// <returns>A list profiles associated with the given process, or an empty list if none found</returns>
         System.Collections.Generic.HashSet<Profile> GetProfilesByProcessName(string processName);
-
-        /// <summary>
-        /// Import profile from a given file path
-        /// </summary>
-        /// <param name="file">Profile config file</param>
-        /// <returns>The profile that gets imported</returns>
-        Profile ImportProfile(string file);
-
-        /// <summary>
-        /// Save a profile to config
-        /// </summary>
-        /// <param name="profile">Profile object</param>
-        bool SaveProfile(Profile profile);
     }
 }
